The stroke handling in the golf ball controller is harder to follow than it needs to be. The power meter's up-and-down cycle is spread over nested conditions that set a flag and then test the same flag straight away. The meter's top value and rate are loose 18s and 9s repeated through the code. The step that clears a stroke in progress is written out twice, once for the right-click cancel and once after a hit. I want this logic simpler, with each idea stated in one place, and with exactly the same behaviour in play.

The Update method does three things in turn. It reads clicks over the hit button while the ball is at rest. It puts a fallen ball back. It steps the power meter while exactly one click is counted. The first and last parts carry most of the noise.

The click handling sits two levels deep. There is an `if` on `hitButton.HitTest(Input.mousePosition)`, then a separate `if` on `speedX == 0 && speedY == 0 && speedZ == 0` with its brace on its own line, and only then the two mouse button checks. Nothing else happens between the two outer conditions, so they can be one `&&` test. Because `&&` short-circuits, the hit test still runs first and the speed test only runs when the pointer is over the button, as the nesting does now. The comment above it needs to mention both conditions once they share a line.

The meter is the real knot. In the present form the else branch sets `powerDown = true` and then tests `!(hitPower <= 0) && powerDown`. The second half of that test is always true at that point. When the meter has already reached 0, it flips `powerDown` back to false in the same frame. I can state the same three cases directly. While not on the way down and below the top, climb. Otherwise, while above 0, mark the way down and fall. Otherwise, at 0, clear the flag.

I check this against the present code at the turning points. Take `hitPower` at 17.9 with a `Time.deltaTime` of 0.02 on the way up. Both versions give `Mathf.Min(18.08, 18)`, which is 18. On the next frame the present code fails `!(hitPower >= 18)`, sets `powerDown`, sees 18 above 0, and lowers the meter to 17.82. The new code fails `hitPower < maxPower` and takes the branch for a value above 0. It sets `powerDown` and also gives 17.82. At the bottom, with 0.1 and the same step, both clamp to 0. On the next frame the present code sets `powerDown` true and then false. The new code fails the first test because `powerDown` is still set, fails `hitPower > 0`, and sets it false. So both end with the flag false and the meter at 0, and both start climbing on the frame after. The only operand that differs is `hitPower < 18` against `!(hitPower >= 18)`, and those differ only for NaN, which the clamped arithmetic here never produces.

The 18 and the 9 appear twice each inside the meter block, and 18 also governs how many frames `pBar` needs. I give them named constants, `maxPower` and `powerRate`. They are private `const` fields, so Unity does not serialize them, and no inspector value or saved scene depends on them. The comments above the meter and in OnGUI still state 18 and 9 per second, and those stay true. I leave the OnGUI index alone. Clamping it would change what happens with a short `pBar` array, and that is beyond this task.

The reset of `clicks` and `hitPower` is written in the right-click branch and again at the end of `HitBall`. I move it into one `ResetStroke` method and call that from both places. It is public only to match every other method in this class. I deliberately do not add `powerDown = false` to it. Neither current site clears that flag, and the bottom-of-meter case above shows the flag settles on its own within a frame. Adding it would shift the meter's timing after a cancel by one frame. In `HitBall` the reset still comes after `AddForce`, so the impulse uses the charged power before it is cleared. The existing comment about the next first click starting from 0 stays above the call.

I am considering two other tidy-ups and leaving both alone. Pulling the rest test into its own helper is not worth it, because the speed check is used in only one place. Swapping `new Vector3(0,0,0)` for `Vector3.zero` in the fall reset has nothing to do with the stroke flow. The static `speedX`, `speedY`, `speedZ`, `hitPower` and `ballMove` keep their names and meaning, since other scripts may read them.

A play-mode test should pin down the meter against the old sequence. With a fixed delta it should reach exactly 18, turn down on the next frame, reach exactly 0, and climb again. A right click over the button at rest should leave `clicks` and `hitPower` both at 0. A second left click should apply the charged impulse and then clear both values the same way.

@@ -11,6 +11,11 @@
 	public int clicks;
 	public bool powerDown = false;
 	public Vector3 hitPosition;
+	
+	// The power meter runs between 0 and this value; pBar needs a frame for each whole step.
+	private const float maxPower = 18f;
+	// Meter change per second, the same on the way up and on the way down.
+	private const float powerRate = 9f;
 	
 	public Texture2D[] pBar;
 	public GUISkin gSkin;
@@ -43,11 +48,8 @@
 		hitButton = GameObject.Find("hitButton").guiTexture;
 
 
-			if(hitButton.HitTest(Input.mousePosition) ){
-			
-		// Strokes are only taken while all three speeds are exactly zero.
-		if(speedX == 0 && speedY == 0 && speedZ == 0)
-		{
+		// Strokes are only taken over the hit button while all three speeds are exactly zero.
+		if(hitButton.HitTest(Input.mousePosition) && speedX == 0 && speedY == 0 && speedZ == 0){
 			if( Input.GetMouseButtonUp(0)){ // If we left click, flag as ball has been hit
 				Debug.Log("Button hit");
 				clicks ++;
@@ -57,11 +59,9 @@
 				}
 			}//Otherwise reset players
 			if(Input.GetMouseButtonUp(1)){ // If we right click, flag as ball has not been hit, reset variables
-				clicks = 0;
-				hitPower = 0;
+				ResetStroke();
 			}
 		}
-	}
 		
 		// A ball below the fall limit is put back 0.2 above its last stroke position and stopped.
 		if(transform.position.y < falllimit.fallLimit){
@@ -76,15 +76,13 @@
 		// The meter climbs by 9 per second to 18, then falls by 9 per second to 0. From 0 to
 		// 18 takes about 2 seconds.
 		if(clicks == 1){ // If we've clicked once
-			if(!(hitPower >= 18) && !powerDown){  // When we have a click start power at 0 and increment until we close to
-				hitPower =Mathf.Min(hitPower + (9 * Time.deltaTime), 18); // Limit of time hold down hit
-			}else{
-				powerDown = true;		// 18 where it counts back down
-				if(!(hitPower <= 0) && powerDown){ 
-					hitPower = Mathf.Max(hitPower -(9 * Time.deltaTime), 0);
-				}else{
-					powerDown = false;
-				}
+			if(!powerDown && hitPower < maxPower){  // Start power at 0 and count up until we reach the top
+				hitPower = Mathf.Min(hitPower + (powerRate * Time.deltaTime), maxPower);
+			}else if(hitPower > 0){	// At the top, or already on the way down, count back down
+				powerDown = true;
+				hitPower = Mathf.Max(hitPower - (powerRate * Time.deltaTime), 0);
+			}else{	// Back at 0, climb again from the next frame
+				powerDown = false;
 			}
 		}
 }
@@ -130,8 +128,13 @@
  		// 18 units per second.
  		rigidbody.AddForce(( camDirection.normalized*hitPower ),ForceMode.Impulse); // Add the force , we are using impulse here this is different than
  										// additive and force mode.
- 		clicks = 0;
  		// Cleared so that the next first click starts the meter from 0.
- 		hitPower = 0;
+ 		ResetStroke();
+}
+
+// Drop any stroke in progress: no clicks counted and the meter back at 0
+public void  ResetStroke (){
+		clicks = 0;
+		hitPower = 0;
 }
 }
